The mesh intersect tool exposes its extended options group publicly, but outside code cannot tell when that group appears or is disposed, so it may keep using a dead one. Let such code be notified once the group is ready and once it is gone.

The public field intersectToolExtendedOptionsGroup is assigned a new HudMeshIntersectToolExtendedOptionsGroup when InitializeExtendedOptions runs with enable set to true. It is disposed and set to null when enable is false. Nothing announces either transition. Code that reads the field once and keeps the reference therefore has no way to know that the reference has gone stale, short of reading the field again at every use.

I add an event, ExtendedOptionsGroupChanged, next to the field it describes, and raise it from both branches of InitializeExtendedOptions. Turning the field into a property with a notifying setter is the obvious alternative. However, that setter would run as soon as the group is constructed, before AddInputControls has filled it, and replacing a public field with a property also breaks already compiled code that reads it. A plain EventHandler is enough, because the sender is the tool and a subscriber can read the current group from it.

The order matters more than the mechanism. On enable, the event has to come after AddInputControls, so that a subscriber finds a group with its controls in place. On disable, it has to come after the field is cleared, so that a subscriber sees null and not a disposed group. If a subscriber throws during disable, the tool has already finished its own cleanup. A second enable without a disable in between replaces the group and raises the event again, which is right because the reference has changed.

Suppose a panel has stored group G and InitializeExtendedOptions is called with enable false. Today G is disposed, the field becomes null, and the panel still holds G unaware. With the event, the panel's handler runs, finds the field null and can drop G. A test should pin down that each call raises the event exactly once, that the field is non-null in the handler on enable and null on disable, and that both calls work with no subscribers. Code that only constructs the tool with a window and passes it to SetToolCommand is unaffected.

@@ -33,6 +33,21 @@
         /// The mesh general options (extended) input control group.
         /// </value>
         public HudMeshIntersectToolExtendedOptionsGroup intersectToolExtendedOptionsGroup;
+
+        /// <summary>
+        /// Raised after <see cref="intersectToolExtendedOptionsGroup"/> has been created and given
+        /// its input controls, and after it has been disposed and cleared.
+        /// </summary>
+        public event System.EventHandler ExtendedOptionsGroupChanged;
+
+        private void RaiseExtendedOptionsGroupChanged()
+        {
+            System.EventHandler changed = ExtendedOptionsGroupChanged;
+            if (changed != null)
+            {
+                changed(this, System.EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -82,6 +97,8 @@
                 intersectToolExtendedOptionsGroup = new HudMeshIntersectToolExtendedOptionsGroup(extended);
                 // Add input controls to the extended options panel.
                 intersectToolExtendedOptionsGroup.AddInputControls(extended);
+                // Raised last so subscribers find the group with its controls in place.
+                RaiseExtendedOptionsGroupChanged();
             }
             else
             {
@@ -90,6 +107,8 @@
                 // The field is cleared after disposal so later code cannot reach the disposed
                 // group.
                 intersectToolExtendedOptionsGroup = null;
+                // Raised last so subscribers see null instead of the disposed group.
+                RaiseExtendedOptionsGroupChanged();
             }
         }
 
